The section-parsing tests check only half of each rule. The sort check compares the directions but never which property each one belongs to. The error table covers a missing from but not a missing select, and a non-numeric pageSize but not a non-numeric pageNumber. It also covers a sort with no direction but not one with an unknown direction. A parser that broke the untested half would still pass, so those halves should be pinned too.

The case- and spacing-insensitive section test parses `orderby<Name __asc, Age __desc>` and then only asserts `written.SortBy.Select(s => s.SortOrder)` against Ascending then Descending. The property names never enter that check. A parse that yields Age ascending and Name descending, or two entries with empty names, gives the same pair of orders and passes. For a sort clause the pairing of name and direction is the whole point, and that pairing is exactly what goes unchecked. The same test asserts `complex.OnlyCount` is true for the generated count query, but never that a plain query leaves it false. A parser that set it on every query would pass.

The error theory has the same shape. The summary's "missing sections" is really only `select<A> where<*>`, a missing from, although the message "A query needs select<...> and from<...>" names both sections. The only page row uses `pageSize=<ten>`. It already answers "Invalid PagneNumber Argument", which suggests both page sections go through one numeric check, but pageNumber itself is never tried. "Sort without __asc or __desc" covers only a bare property. A direction that is present but wrong, such as `EntityName __up`, is probably rejected by the same check, yet nothing pins it.

I want to sharpen the existing cases, not build new machinery. For the sort I compare pairs. I select `(s.PropName, s.SortOrder)` and expect `("Name", Ascending), ("Age", Descending)`. `PropName` is already read from `SortBy` later in the same test, so nothing new is called. This replaces the orders-only assertion with a strictly stronger one, and it checks order too. Keeping the old line beside a names-only line would say less and read worse. `Assert.False(written.OnlyCount)` goes next to the paging assertion, and the opening comment gets a clause about it so it stays true.

For the error table I add three rows beside their siblings. `from<ChangeLogs> where<*>` expects the select-and-from message. `select<A> from<ChangeLogs> pageNumber=<two>` expects "Invalid PagneNumber Argument" with the spelling the builder returns. `select<A> from<ChangeLogs> Orderby<EntityName __up>` expects "Invalid Sort Order Argument". I rewrite the summary to name both missing sections, both page sections and the wrong direction, so each row still matches a phrase. Behaviour elsewhere is untouched. `Parse` and `TrySQLParsedFilterBuild` are called exactly as in the other rows.

Concretely, if `SortBy` came back as [(Age, Ascending), (Name, Descending)], today's assertion sees [Ascending, Descending] and passes. The paired one expects ("Name", Ascending) first and fails. For `from<ChangeLogs> where<*>` there is no row today, so a parser that tolerated a missing select goes unnoticed. With the new row the build must fail with "A query needs select<...> and from<...>". If the builder turns out to answer a wrong direction with something other than the generic sort message, that row is where it shows. That is the point of pinning it.

@@ -118,7 +118,8 @@
         public void The_sections_are_read_in_any_case_and_spacing()
         {
             // Upper and mixed-case keywords, a space before <, spaces around = and an extra skip
-            // section all parse without errors; pageSize lands in PageLimit.
+            // section all parse without errors; pageSize lands in PageLimit and a query that does
+            // not ask for a count leaves OnlyCount false.
             var written = Parse("SELECT<Name, Age> FROM <Person> WHERE<*> orderby<Name __asc, Age __desc> PageNumber = <2> pageSize=<10> skip=<0>");
             // Text generated from a GetFilteredComplexQuery with OnlyCount set must parse back
             // with no fields and a single sort on _id.
@@ -127,8 +128,11 @@
             Assert.Empty(written.ParseErrors);
             Assert.Equal(new[] { "Name", "Age" }, written.Fields);
             Assert.Equal("Person", written.EntityName);
-            Assert.Equal(new[] { SortOrder.Ascending, SortOrder.Descending }, written.SortBy.Select(s => s.SortOrder));
+            // Names and orders are checked as pairs, so a sort that kept the orders but lost or
+            // swapped the properties they belong to fails here.
+            Assert.Equal(new[] { ("Name", SortOrder.Ascending), ("Age", SortOrder.Descending) }, written.SortBy.Select(s => (s.PropName, s.SortOrder)));
             Assert.Equal((2, 10), (written.PageNumber.Value, written.PageLimit.Value));
+            Assert.False(written.OnlyCount);
             Assert.Empty(complex.ParseErrors);
             Assert.True(complex.OnlyCount);
             Assert.Empty(complex.Fields);
@@ -137,15 +141,19 @@
 
         /// <summary>
         /// Each row pairs a text with the exact error FilterBuilder returns: unknown operator, sort
-        /// without __asc or __desc, empty from, missing sections, non-numeric page size, unknown
-        /// property, unconvertible value, __inc with one value, unclosed bracket.
+        /// without __asc or __desc or with another direction, empty from, a missing from or a
+        /// missing select, non-numeric page size or page number, unknown property, unconvertible
+        /// value, __inc with one value, unclosed bracket.
         /// </summary>
         [Theory]
         [InlineData("select<A> from<ChangeLogs> where<EntityName= __like(a)>", "Invalid Operator")]
         [InlineData("select<A> from<ChangeLogs> Orderby<EntityName>", "Invalid Sort Order Argument")]
+        [InlineData("select<A> from<ChangeLogs> Orderby<EntityName __up>", "Invalid Sort Order Argument")]
         [InlineData("select<A> from<> where<*>", "EntityName is required!")]
         [InlineData("select<A> where<*>", "A query needs select<...> and from<...>")]
+        [InlineData("from<ChangeLogs> where<*>", "A query needs select<...> and from<...>")]
         [InlineData("select<A> from<ChangeLogs> pageSize=<ten>", "Invalid PagneNumber Argument")]
+        [InlineData("select<A> from<ChangeLogs> pageNumber=<two>", "Invalid PagneNumber Argument")]
         [InlineData("select<A> from<ChangeLogs> where<Colour= __eql(red)>", "Property Colour is not defined in ChangeLogs")]
         [InlineData("select<A> from<ChangeLogs> where<ChangeType= __eql(one)>", "Value 'one' of ChangeType can not be converted to Int32")]
         [InlineData("select<A> from<ChangeLogs> where<CreateDate= __inc(2020-01-01)>", "__inc on CreateDate needs a first and a last value")]
